When YCbCr options describe a tiled image, validation only works if the tile width and tile length tags hold 16-bit values. TIFF also allows 32-bit values there, and options that use them fail with a NullReferenceException, even in the mode that should only answer true or false. Accept both widths and apply the same subsampling rules to them. If a tile size is missing or cannot be read, fail as any other invalid setting does: a false result, or a TiffImageException. The existing size checks and their messages must stay the same.

The trouble is in the tiled part of the YCbCr checks. The code fetches the TileWidth tag, casts its value with `as ushort[]` and indexes the result immediately. An `as` cast gives null when the runtime type differs, so a value held as `uint[]` turns into a null array, and taking entry 0 throws a NullReferenceException. TileLength is read the same way once the width has passed.

That matters because the TIFF 6.0 specification lets both tags be SHORT or LONG. A LONG value most naturally arrives as `uint[]`, so such options are valid, and the validator crashes on them instead of judging them. I have not confirmed how every reader in the program fills these tags, but the existing cast already treats the value as something whose type can vary.

The crash is worst when `originalMetadataValidation` is true. In that mode a failed test sets `result` to false, and the caller expects an answer rather than an exception. Subclasses such as TiffImageValidator pass their own flag straight to `base.Check`, so the exception passes through them as well. In the other mode the caller does expect an exception, but a TiffImageException that names the bad setting, not a null dereference.

Take a tiled image with subsampling (2,2) whose TileWidth and TileLength both hold `uint[] { 256 }`, with everything else valid. Today the width cast yields null and the check throws, whatever the flag says. With the new code both sizes are read as 256, and since 256 % 2 is 0 for both axes, the tile test leaves `result` untouched.

Now take a 32-bit tile width of 250 with a horizontal factor of 4. Today this ends in the same NullReferenceException. Afterwards 250 % 4 is 2, so the result mode sets `result` to false and the throwing mode raises "Tile width (250) must be multiple of subsampling X (4)". That is exactly the text a 16-bit width of 250 produces today, so callers see one rule whichever storage type is used.

The smallest repair would be a second cast beside each of the two existing ones. I don't want that, because each tile test already carries its own copy of the nested choice between setting `result` and throwing. A value that can't be read needs that choice too, so the nesting would get deeper still in code that is already indented a long way. Two small private helpers keep the tile branch readable: `ReadTileSize` turns a tag value into a number, and `FitsSubsampling` tests a number against a factor.

`ReadTileSize` takes the tag's value as `object` and tries `ushort[]` first, then `uint[]`, returning the first entry as a `long?`. Every `uint` fits in a `long`, so no large size is truncated on the way. Casting the value down to `ushort` would be the wrong shortcut, because 65537 would become 1 and the message would print a size the user never set.

When the value is neither array type, or the array is empty, the helper returns null. An empty `ushort[]` currently fails with an index error, which is no more useful than the null dereference. I also use `?.` when fetching the tag, so an absent tag leads to the same null. `IsTiled` probably implies that the tags exist, but I don't want the result to rest on that.

`FitsSubsampling` treats a null size as a failure. In the result mode it returns false, and in the throwing mode it raises a TiffImageException saying, for example, "Tile width could not be read from its tag". That is the only new message. I use the one-argument constructor because the neighbouring size failures give no error code either, and inventing one would mean touching the enumeration.

The same divisibility test already appears for image width, image length and rows per strip, with the same message apart from the name, the axis and the numbers. If I built the helper for tiles only, there would be two ways of saying the same thing within one chain of checks. So I route those three through it as well. The texts come out identical because the helper builds them from the name, size, axis and factor that the current strings contain.

The order of the checks has to survive this. Width comes before length, and both come before the horizontal predictor test, so the `if` / `else if` chain stays and only its conditions and bodies change. For rows per strip, the comparison with `uint.MaxValue` has to stay in front of the call. That value is odd, so with a vertical factor of 2 it would otherwise fail the divisibility test. The `&&` keeps it exempt.

For the tiles, the two calls are joined with `||`, so the height is tested only after the width passes, as now. Both tags are read beforehand, which is a small difference, but neither read can fail on a missing or oddly typed value. If both sizes are wrong, the throwing mode still names the width. The branch only ever sets `result` to false and never back to true, so a failure recorded earlier is not lost.

An image width of 101 with a horizontal factor of 2 is a good check on the unchanged side. Today it gives false or throws "Image width (101) must be multiple of subsampling X (2)". Under the new lines, 101 % 2 is 1 and the helper builds the same sentence from "Image width", 101, "X" and 2. A width of 100 passes in both versions. The factors are only ever used as divisors and in the messages after they have been taken from `samples`, and the helper does nothing different with them.

Tests should run each tiled case with both flag values. They should cover 16-bit and 32-bit tags with good sizes, 32-bit tags with a bad width and with a bad height, and a value of some other type or an empty array. I would also pin the full message texts for image width, image length, rows per strip and both tile sizes, since those strings are now assembled in one place and a slip there would affect all five. One more case should hold rows per strip at `uint.MaxValue` with a vertical factor of 2 and expect that test to pass. Both helpers are private and static, so the surface that subclasses use does not change.

@@ -211,29 +211,15 @@
 
                         // Width and length must divide by the horizontal and vertical factors:
                         // width 101 with factor 2 fails, while 100 passes.
-                        if (Options.ImageWidth % subSampleX != 0)
-                        {
-                            if (originalMetadataValidation)
-                            {
-                                result = false;
-                            }
-                            else
-                            {
-                                throw new TiffImageException(
-                                    $"Image width ({Options.ImageWidth}) must be multiple of subsampling X ({subSampleX})");
-                            }
-                        }
-                        else if (Options.ImageLength % subSampleY != 0)
-                        {
-                            if (originalMetadataValidation)
-                            {
-                                result = false;
-                            }
-                            else
-                            {
-                                throw new TiffImageException(
-                                    $"Image length ({Options.ImageLength}) must be multiple of subsampling Y ({subSampleY})");
-                            }
+                        if (!FitsSubsampling(
+                            "Image width", Options.ImageWidth, "X", subSampleX, originalMetadataValidation))
+                        {
+                            result = false;
+                        }
+                        else if (!FitsSubsampling(
+                            "Image length", Options.ImageLength, "Y", subSampleY, originalMetadataValidation))
+                        {
+                            result = false;
                         }
                         else if (Options.Predictor == TiffPredictor.Horizontal)
                         {
@@ -254,17 +240,10 @@
                             uint rowsPerStrip = Options.RowsPerStrip;
                             // uint.MaxValue skips this test. Any other strip height must divide by
                             // the vertical factor: with factor 2, 16 rows pass and 15 fail.
-                            if (rowsPerStrip != uint.MaxValue && rowsPerStrip % subSampleY != 0)
+                            if (rowsPerStrip != uint.MaxValue && !FitsSubsampling(
+                                "Rows per strip", rowsPerStrip, "Y", subSampleY, originalMetadataValidation))
                             {
-                                if (originalMetadataValidation)
-                                {
-                                    result = false;
-                                }
-                                else
-                                {
-                                    throw new TiffImageException(
-                                        $"Rows per strip ({rowsPerStrip}) must be multiple of subsampling Y ({subSampleY})");
-                                }
+                                result = false;
                             }
                             else
                             {
@@ -282,41 +261,18 @@
                                         // their tile sizes checked against the factors.
                                         if (Options.IsTiled)
                                         {
-                                            // Expects the TileWidth tag to hold a ushort array and
-                                            // uses its first entry; the same holds for TileLength
-                                            // below.
-                                            ushort tileWidth = (Options.GetTagByType(TiffTags.TileWidth)
-                                                .Value as ushort[])[0];
-                                            if (tileWidth % subSampleX != 0)
+                                            // Both tags may hold 16-bit or 32-bit values. Tile
+                                            // height is only checked once the width has passed.
+                                            long? tileWidth = ReadTileSize(
+                                                Options.GetTagByType(TiffTags.TileWidth)?.Value);
+                                            long? tileHeight = ReadTileSize(
+                                                Options.GetTagByType(TiffTags.TileLength)?.Value);
+                                            if (!FitsSubsampling(
+                                                    "Tile width", tileWidth, "X", subSampleX, originalMetadataValidation) ||
+                                                !FitsSubsampling(
+                                                    "Tile height", tileHeight, "Y", subSampleY, originalMetadataValidation))
                                             {
-                                                if (originalMetadataValidation)
-                                                {
-                                                    result = false;
-                                                }
-                                                else
-                                                {
-                                                    throw new TiffImageException(
-                                                        $"Tile width ({tileWidth}) must be multiple of subsampling X ({subSampleX})");
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Tile height is only checked once the width has
-                                                // passed.
-                                                ushort tileHeight =
-                                                    (Options.GetTagByType(TiffTags.TileLength).Value as ushort[])[0];
-                                                if (tileHeight % subSampleY != 0)
-                                                {
-                                                    if (originalMetadataValidation)
-                                                    {
-                                                        result = false;
-                                                    }
-                                                    else
-                                                    {
-                                                        throw new TiffImageException(
-                                                            $"Tile height ({tileHeight}) must be multiple of subsampling Y ({subSampleY})");
-                                                    }
-                                                }
+                                                result = false;
                                             }
                                         }
 
@@ -485,6 +441,29 @@
     }
 
     /// <summary>
+    /// Tests one YCbCr size against the subsampling factor of its axis. A size that does not divide
+    /// by the factor, or a null one that could not be read, returns false in the result mode and
+    /// throws TiffImageException otherwise.
+    /// </summary>
+    private static bool FitsSubsampling(
+        string name, long? size, string axis, ushort factor, bool originalMetadataValidation)
+    {
+        if (size.HasValue && size.Value % factor == 0)
+        {
+            return true;
+        }
+
+        if (!originalMetadataValidation)
+        {
+            throw new TiffImageException(size.HasValue
+                ? $"{name} ({size}) must be multiple of subsampling {axis} ({factor})"
+                : $"{name} could not be read from its tag");
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Writes the values in hexadecimal between brackets, separated by commas with no spaces: {1,
     /// 255} gives "[1,ff]" and an empty array gives "[]".
     /// </summary>
@@ -529,4 +508,25 @@
 
         return useTile;
     }
+
+    /// <summary>
+    /// Gives the first entry of a TileWidth or TileLength value, which TIFF stores as 16-bit or
+    /// 32-bit unsigned integers. Any other value, or an empty array, gives null.
+    /// </summary>
+    private static long? ReadTileSize(object tagValue)
+    {
+        var shortValues = tagValue as ushort[];
+        if (shortValues != null && shortValues.Length > 0)
+        {
+            return shortValues[0];
+        }
+
+        var longValues = tagValue as uint[];
+        if (longValues != null && longValues.Length > 0)
+        {
+            return longValues[0];
+        }
+
+        return null;
+    }
 }
